The update helper's localized warnings are spelled out inline at each call site, as English and French sentence pairs. Two of them, "could not reopen" and "not installed", are repeated verbatim in both the normal and the failure path of the install-and-reopen step. That step also repeats its logic for reopening the launcher and choosing a warning. Any wording fix has to be made in several places and in two languages, and the copies can easily drift apart. Each warning's text should live in one place, and the reopen-and-report decision should exist once. Every message, exit code and log line must stay exactly as it is today.

Today every warning the helper can show is built at the call site. `Alert` takes a language plus two full sentences, English and French, and picks one with `language=="fr"`. Five distinct messages exist: still closing, still installing, could not reopen, not installed, and restart required. They are passed as literals in `Run` and in `InstallAndReopen`. Because the sentences are long and contain typographic apostrophes and a French non-breaking-style spacing before the semicolon, each copy is a single very long line that is hard to compare by eye.

The duplication is concentrated in `InstallAndReopen`. In the normal path it calls `Reopen(launcher)`, then alerts "could not reopen" if that failed, otherwise "not installed" if `success` is false, otherwise the restart notice if the code was 3010. In the `catch(Exception ex)` path it calls `Reopen(launcher)` again and alerts with a ternary on `reopened` that selects between the same two sentence pairs, again written out in full in both languages. That makes four literal copies of the "could not reopen" and "not installed" texts, two English and two French. A fix to one copy is easily missed in the other.

The two paths are in fact the same decision. The catch path behaves exactly like the normal path with `success` false and no restart flag. If reopening fails it shows the reopen warning, and otherwise it shows the not-installed warning. Expressing that once is the simplification, not just a cosmetic one. It makes the equivalence explicit instead of something a reader has to verify by diffing two sentences.

I want two pieces. The first is a small private enum, `Notice`, naming the five warnings, with a `NoticeText(Notice, bool french)` switch that returns the stored sentence. `Alert` then takes a language and a `Notice` instead of two strings. The second is `ReopenAndReport(launcher, language, success, restartRequired)`, which holds the reopen-then-choose-a-warning chain. Both branches of `InstallAndReopen` call it, the normal one with `success` and `result.Code==3010`, the catch with `false, false`.

The code suggests one alternative: keep `Alert(language, english, french)` and hoist the ten sentences into string constants. That removes the textual copies but keeps the pairing loose. A call could still pass the English text of one notice with the French of another, and nothing would notice. An enum keeps each pair together by construction, and the call sites become short enough to read, as in `Alert(language, Notice.StillClosing)`. Another option is to extract only `ReopenAndReport` and leave the literals. That would fix the control-flow duplication but leave the one remaining copy of each sentence buried in a one-line `if` chain. Both halves of the problem are worth solving together, since the helper is where they meet.

Language selection must not change. `Alert`'s comment says French is chosen only for "fr" and anything else gets English. I keep that by computing `language=="fr"` in `Alert` and passing the boolean to `NoticeText`. In practice `Run` only accepts "en" or "fr", but the rule stays as documented. The message box call, its flags `0x00000030|0x00010000`, the caption `Title`, and the swallow-and-log behaviour on display failure all stay identical. I only move the text lookup ahead of the `try`, where the language comparison already sat.

`NoticeText` needs a `default` arm for the compiler. I make it throw `ArgumentOutOfRangeException`. This can only happen for an undefined enum value, and every caller passes a named member, so it is unreachable. Even in principle, the normal-path call sites inside `InstallAndReopen` are within its `try`, and the catch-path one, like `Run`'s, is covered by `Main`'s catch-all. I prefer a loud failure there over silently showing a wrong or empty message.

Order of effects in `InstallAndReopen` must be preserved. Today the normal path logs first, then reopens, then alerts, then returns `success ? 0 : 4`. The catch path logs the exception type name, then reopens, then alerts, then returns 4. In the new shape the `SafeLog` calls stay where they are, `ReopenAndReport` does the reopen and the at-most-one alert, and the return statements are unchanged. The not-finished branch still logs, alerts with the still-installing text and returns 5 without reopening. Its comment saying the launcher is not reopened on that path remains true.

Consider the first example, an installer that exits with 3010 while the launcher reopens fine and the language is "en". Today `success` is true and `reopened` is true, so the first two branches are skipped. `result.Code==3010` selects "The update was installed, but Windows needs a restart to finish applying it. Restart Windows when convenient; …", and the method returns 0. Under the new lines, `ReopenAndReport` receives `success` true and `restartRequired` true. `Reopen` returns true, `!success` is false, and `restartRequired` yields `Notice.RestartRequired`. `NoticeText` with `french` false returns the same sentence, and the method still returns 0.

The second example is an exception thrown inside the install step with language "fr", after which `Reopen` succeeds. Today the catch path shows the ternary's French "reopened" branch: "La mise à jour n’a pas été installée. Réessayez depuis À propos dans Workstation." It then returns 4. Under the new lines the catch calls `ReopenAndReport(launcher, language, false, false)`. `Reopen` returns true, `!success` is true, and `Notice.NotInstalled` in French gives that identical sentence, with 4 still returned. If `Reopen` had failed, both versions choose the could-not-reopen text.

One subtle point: in the old normal path, an exception from `Alert` would have fallen into the catch and triggered a second reopen attempt. That is still the case, because `ReopenAndReport` runs inside the same `try`. In practice neither `Reopen` nor `Alert` lets an exception escape, since both swallow their own failures. Nothing observable shifts.

The strings must be moved character for character, including the curly apostrophes, the accented letters and the space before the semicolon in the French restart notice. I copy each sentence once into `NoticeText`, keeping English first and French second in each `return french ? … : …`. That makes them easy to compare with the old call sites. The updated `Alert` comment notes that texts come from `NoticeText`. The `InstallAndReopen` summary's list of reopen failure, install failure or 3010 still matches what `ReopenAndReport` encodes, though the not-finished branch also shows a box.

For tests, the current suite drives the built executable from the test output directory, which makes message boxes awkward to assert on. The useful pins are the exit codes and the single-entry log line for the paths touched here: 3 with the cancelled-update log on shutdown timeout, 0 and 4 from the install step, and 5 when the installer outlives its limit. Those must stay as they are. If the tests can reach the enum through a test hook, a table check is also worth having. It would assert that each `Notice` returns a non-empty English and French sentence, and that `NotInstalled` and `CannotReopen` are distinct, so the reopen decision can never show the wrong one.

@@ -92,7 +92,7 @@
                     // approved, the installer and its folder are cleaned up on every later exit
                     // path, including the shutdown timeout.
                     Ready(); if(ReadApproval() != "GO") return 0; approved = true;
-                    if(!parentProcess.WaitForExit(ShutdownTimeout())) { SafeLog("Update cancelled: Workstation or its local server did not stop before the timeout. No installation was attempted."); Alert(language, "Workstation is still closing. The update was not installed. Wait for the local server to stop, then reopen Workstation and try again.", "Workstation est toujours en cours de fermeture. La mise à jour n’a pas été installée. Attendez l’arrêt du serveur local, puis rouvrez Workstation et réessayez."); return 3; }
+                    if(!parentProcess.WaitForExit(ShutdownTimeout())) { SafeLog("Update cancelled: Workstation or its local server did not stop before the timeout. No installation was attempted."); Alert(language, Notice.StillClosing); return 3; }
                     return InstallAndReopen(installer, launcher, language);
                 }
             }
@@ -124,20 +124,25 @@
         try {
             InstallResult result = Install(installer);
             // The installer is left running, and on this path the launcher is not reopened.
-            if(!result.Finished) { SafeLog("The Windows installer did not finish before the 30-minute limit. It was left running and no reboot was initiated."); Alert(language, "Windows is still installing the update. Wait for it to finish, then open Workstation from the Start menu.", "Windows installe toujours la mise à jour. Attendez la fin de l’installation, puis ouvrez Workstation depuis le menu Démarrer."); return 5; }
+            if(!result.Finished) { SafeLog("The Windows installer did not finish before the 30-minute limit. It was left running and no reboot was initiated."); Alert(language, Notice.StillInstalling); return 5; }
             bool success=result.Code==0 || result.Code==3010;
             SafeLog(success ? (result.Code==3010 ? "Update installed; Windows reported restart-required. No reboot was initiated." : "Update installed successfully.") : "The Windows installer returned exit code " + result.Code + ". Existing data was preserved.");
-            bool reopened=Reopen(launcher);
-            if(!reopened) Alert(language, "Workstation could not reopen. Open it from the Start menu. If it is missing, download it again from draritor.com/desktop.", "Workstation n’a pas pu se rouvrir. Ouvrez-le depuis le menu Démarrer. S’il est absent, téléchargez-le à nouveau sur draritor.com/desktop.");
-            else if(!success) Alert(language, "The update was not installed. You can try again from About in Workstation.", "La mise à jour n’a pas été installée. Réessayez depuis À propos dans Workstation.");
-            else if(result.Code==3010) Alert(language, "The update was installed, but Windows needs a restart to finish applying it. Restart Windows when convenient; Workstation will not restart your computer automatically.", "La mise à jour est installée, mais Windows doit redémarrer pour terminer. Redémarrez Windows lorsque cela vous convient ; Workstation ne redémarrera pas votre ordinateur automatiquement.");
+            ReopenAndReport(launcher, language, success, result.Code==3010);
             return success ? 0 : 4;
         } catch(Exception ex) {
             SafeLog("The update failed after Workstation closed: " + ex.GetType().Name + ". Existing data was preserved.");
-            bool reopened=Reopen(launcher);
-            Alert(language, reopened ? "The update was not installed. You can try again from About in Workstation." : "Workstation could not reopen. Open it from the Start menu. If it is missing, download it again from draritor.com/desktop.", reopened ? "La mise à jour n’a pas été installée. Réessayez depuis À propos dans Workstation." : "Workstation n’a pas pu se rouvrir. Ouvrez-le depuis le menu Démarrer. S’il est absent, téléchargez-le à nouveau sur draritor.com/desktop.");
+            ReopenAndReport(launcher, language, false, false);
             return 4;
         }
+    }
+    /// <summary>
+    /// Reopens the launcher and shows at most one notice: the reopen failure first, then a failed
+    /// install, then a restart the installer asked for. A plain success after reopening shows nothing.
+    /// </summary>
+    static void ReopenAndReport(string launcher, string language, bool success, bool restartRequired){
+        if(!Reopen(launcher)) Alert(language, Notice.CannotReopen);
+        else if(!success) Alert(language, Notice.NotInstalled);
+        else if(restartRequired) Alert(language, Notice.RestartRequired);
     }
     /// <summary>
     /// Re-verifies the launcher's signature just before starting it; any failure, including a
@@ -249,10 +254,24 @@
     /// </summary>
     static int InstallerTimeout(){ return 1800000; }
     /// <summary>
-    /// French text is chosen only for "fr"; any other value gets English. A display failure is
-    /// logged, not thrown.
-    /// </summary>
-    static void Alert(string language,string english,string french){ string text=language=="fr" ? french : english; try { MessageBox(IntPtr.Zero,text,Title,0x00000030|0x00010000); } catch { SafeLog("The localized update warning could not be displayed."); } }
+    /// Every warning the helper can show; NoticeText holds the English and French wording of each.
+    /// </summary>
+    enum Notice { StillClosing, StillInstalling, CannotReopen, NotInstalled, RestartRequired }
+    static string NoticeText(Notice notice,bool french){
+        switch(notice){
+            case Notice.StillClosing: return french ? "Workstation est toujours en cours de fermeture. La mise à jour n’a pas été installée. Attendez l’arrêt du serveur local, puis rouvrez Workstation et réessayez." : "Workstation is still closing. The update was not installed. Wait for the local server to stop, then reopen Workstation and try again.";
+            case Notice.StillInstalling: return french ? "Windows installe toujours la mise à jour. Attendez la fin de l’installation, puis ouvrez Workstation depuis le menu Démarrer." : "Windows is still installing the update. Wait for it to finish, then open Workstation from the Start menu.";
+            case Notice.CannotReopen: return french ? "Workstation n’a pas pu se rouvrir. Ouvrez-le depuis le menu Démarrer. S’il est absent, téléchargez-le à nouveau sur draritor.com/desktop." : "Workstation could not reopen. Open it from the Start menu. If it is missing, download it again from draritor.com/desktop.";
+            case Notice.NotInstalled: return french ? "La mise à jour n’a pas été installée. Réessayez depuis À propos dans Workstation." : "The update was not installed. You can try again from About in Workstation.";
+            case Notice.RestartRequired: return french ? "La mise à jour est installée, mais Windows doit redémarrer pour terminer. Redémarrez Windows lorsque cela vous convient ; Workstation ne redémarrera pas votre ordinateur automatiquement." : "The update was installed, but Windows needs a restart to finish applying it. Restart Windows when convenient; Workstation will not restart your computer automatically.";
+            default: throw new ArgumentOutOfRangeException("notice");
+        }
+    }
+    /// <summary>
+    /// French text from NoticeText is chosen only for "fr"; any other value gets English. A display
+    /// failure is logged, not thrown.
+    /// </summary>
+    static void Alert(string language,Notice notice){ string text=NoticeText(notice,language=="fr"); try { MessageBox(IntPtr.Zero,text,Title,0x00000030|0x00010000); } catch { SafeLog("The localized update warning could not be displayed."); } }
     /// <summary>
     /// WriteAllText replaces the file, so only the latest message is kept, prefixed with a UTC
     /// round-trip timestamp. Every error is swallowed, so logging never ends the run.
